The second cutscene only moves forward. Pressing A advances the dialogue, but a player who skims past a line cannot go back and read it again. The switch from the desert camp to the town happens only when the line index equals the town entry, so going backwards would leave the town backdrop up over camp dialogue. The player should be able to step back one entry at a time, with D, down to the first line. The backdrop and sprites should always match the line on screen in either direction. Forward play and the final scene load should stay exactly as they are.

Right now Update writes ScriptLines[line] into the text box every frame, and the A key moves line up by one. The only other input the cutscene reacts to is reaching the end: once line hits endAtLine, it loads the mountain pass scene and steps line back by one so the index stays valid. Nothing ever decreases line on request, so the dialogue is strictly one-way.

The scene change is the real obstacle to adding a back key. It is an equality check, line == 6, that sets the six sprite renderers' sorting orders. BG1, Protagonist1 and both soldiers go to -1, BG2 goes to 0 and Protagonist2 to 1. The check fires again on every frame the line sits at 6. Once the player passes it, nothing ever undoes it, and forward play doesn't need it to. If line could drop back to 5, the town would stay on screen while the text goes back to the soldiers talking in the camp. So rewinding means the visual state has to follow the line, not be triggered once at a single index.

My plan is to make the town state depend on whether line is at or past the town entry. A small method will take a flag saying whether the town should be showing and remember whether it already is. It does nothing if the state hasn't changed. Update calls it every frame with line >= TownLine, where TownLine is a named constant holding 6. The comment in Start already warns that the cue index is fixed and must be moved if earlier entries change, and a named constant makes that easier to find. I'll update that comment to point at the constant instead of a bare 6.

Undoing the switch means knowing the sorting orders from before it. One option is to hard-code the reverse, BG1 back to 0 and so on. But the file never says what the camp-side orders are; they come from the inspector. Another option is to capture them in Start. That depends on Start having run, and the rule tests probably build these cutscenes and drive them without a full Unity lifecycle. So I'll record the six current orders at the moment of entering the town, just before overwriting them, and restore exactly those values on leaving. That works whatever the inspector set, and it doesn't care whether Start ran. Two tiny helpers, one to read a sprite's sorting order and one to set it, keep the six-way reads and writes short. The original code repeats GetComponent<SpriteRenderer>() for each object, and with both directions that repetition would double.

For input, I'll add an else-if after the A check. D decrements line, but only while line is above 0, so ScriptLines[line] never reads a negative index. Making it an else-if means A wins if both keys go down on the same frame, which keeps forward play the same as today. I'm using a fixed KeyCode.D in the same style as the existing KeyCode.A, not adding an inspector setting; the cutscene has no configurable keys so far and this one change doesn't need to start that.

Take a player sitting on entry 6, the "Everyone, listen up!" line. Under the current code, pressing D does nothing: line stays 6 and the town stays up. With the change, line becomes 5 on that frame. The same frame's SetTown(false) call sees that the town is showing and writes back the orders captured on entry, say BG1 at 0 and BG2 at -1 if that's how the scene was set up. The next frame shows the protagonist's "A few of them was one thing" line over the camp. Pressing A from there takes line back to 6, re-captures those same orders and puts the town back. Pressing D on entry 0 leaves line at 0 in both versions.

Forward play should look the same. In the old code, line 6 sets the town orders and they stay because nothing else touches them. In the new code, line >= 6 sets them once, and every later frame is a no-op because the state hasn't changed. The end-of-script branch stays as it is and still comes after the cue, so at line equal to endAtLine the town call gets true, changes nothing, and the load and the step back happen as before. The field names, endAtLine's value and the loaded scene path are unchanged, so code that casts to Cutscene2Script or expects "Scenes/RockyMountainPass" keeps getting what it gets now.

There are a few edge cases. If something set line to 6 or higher before the first frame, the old code would only react at exactly 6; the new code shows the town for any line past the cue. That fits the dialogue better. If endAtLine were ever smaller than TownLine, the town would never appear, which matches the old behaviour. Holding D at line 0 is harmless. The text still updates before input is read, as now, so a step back shows on the following frame, just as a step forward does.

A test should drive line forward to 6 and check that BG2 and Protagonist2 are in front. It should then press the back key once and check that every one of the six renderers has the order it had on line 5. It should also check that line never goes below 0 when backing up from the start, and that advancing to the end still asks for the mountain pass scene.

@@ -14,6 +14,14 @@
     public GameObject Protagonist2;
     public GameObject EnemySoldier1;
     public GameObject EnemySoldier2;
+
+    // Entry that returns to town. It is fixed and must be moved if entries before it change.
+    const int TownLine = 6;
+
+    // Sorting orders of BG1, BG2, Protagonist1, Protagonist2, EnemySoldier1 and EnemySoldier2,
+    // recorded when the town is shown so stepping back before TownLine can restore them.
+    int[] campOrders;
+    bool inTown;
 
     public string[] ScriptLines = {"Protagonist: Friggin’ Shopkeep.   All the way to Fara--.", 
 
@@ -52,8 +60,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The end follows the array length, but the cue at index 6 is fixed and must be moved if
-        // entries before it change.
+        // The end follows the array length, but the town cue at TownLine is fixed and must be
+        // moved if entries before it change.
         endAtLine = ScriptLines.Length;
     }
 
@@ -65,18 +73,13 @@
         {
             line += 1;
         }
+        else if(Input.GetKeyDown(KeyCode.D) && line > 0)
+        {
+            line -= 1;
+        }
 
-        // Entry 6 is the return to town. BG2 goes to order 0, and the first set of sprites drops
-        // to -1, drawn behind it, while Protagonist2 is raised to 1 in front.
-        if(line == 6)
-        {
-            BG1.GetComponent<SpriteRenderer>().sortingOrder = -1;
-            BG2.GetComponent<SpriteRenderer>().sortingOrder = 0;
-            Protagonist1.GetComponent<SpriteRenderer>().sortingOrder = -1;
-            EnemySoldier1.GetComponent<SpriteRenderer>().sortingOrder = -1;
-            EnemySoldier2.GetComponent<SpriteRenderer>().sortingOrder = -1;
-            Protagonist2.GetComponent<SpriteRenderer>().sortingOrder = 1;
-        }
+        // From TownLine on the scene is the town; stepping back before it brings the camp back.
+        SetTown(line >= TownLine);
 
         // The scene load is deferred, so line is stepped back to keep the index valid for any
         // Update that still runs.
@@ -86,4 +89,47 @@
             line -= 1;
         }
     }
+
+    // Entering town, BG2 goes to order 0, and the first set of sprites drops to -1, drawn
+    // behind it, while Protagonist2 is raised to 1 in front. The orders in place before that
+    // are recorded and put back when leaving town again.
+    void SetTown(bool town)
+    {
+        if(town == inTown)
+        {
+            return;
+        }
+        inTown = town;
+
+        if(town)
+        {
+            campOrders = new int[] {Order(BG1), Order(BG2), Order(Protagonist1),
+                Order(Protagonist2), Order(EnemySoldier1), Order(EnemySoldier2)};
+            SetOrder(BG1, -1);
+            SetOrder(BG2, 0);
+            SetOrder(Protagonist1, -1);
+            SetOrder(EnemySoldier1, -1);
+            SetOrder(EnemySoldier2, -1);
+            SetOrder(Protagonist2, 1);
+        }
+        else
+        {
+            SetOrder(BG1, campOrders[0]);
+            SetOrder(BG2, campOrders[1]);
+            SetOrder(Protagonist1, campOrders[2]);
+            SetOrder(Protagonist2, campOrders[3]);
+            SetOrder(EnemySoldier1, campOrders[4]);
+            SetOrder(EnemySoldier2, campOrders[5]);
+        }
+    }
+
+    int Order(GameObject sprite)
+    {
+        return sprite.GetComponent<SpriteRenderer>().sortingOrder;
+    }
+
+    void SetOrder(GameObject sprite, int order)
+    {
+        sprite.GetComponent<SpriteRenderer>().sortingOrder = order;
+    }
 }
